The Oracle monitor assumes every traced parameter is an OracleParameter. If a command passed to the trace helpers carries any other IDbDataParameter, the cast in the parameter formatting throws InvalidCastException. Monitoring should never break the work it observes. Such parameters should still be traced, with the generic type name the base monitor produces, while OracleParameter keeps reporting its Oracle-specific type.

Today `GetParameterInfo` first lets the base fill every output, then casts `parameter` straight to `OracleParameter` and overwrites `typeName` with `OracleDbType.ToString()`. The comment above the cast already admits that any other parameter type makes the cast throw `InvalidCastException`. The static trace helpers such as `TraceCommand` and `TraceCommandText` accept a plain `IDbCommand`, so nothing in this class promises that a command's parameters are Oracle ones. A wrapped command, or a parameter object built through the generic interfaces, would turn a tracing call into an exception. That exception probably surfaces inside whatever code asked for the trace, so observing a command could break it.

The wanted behaviour is to keep the Oracle type name when the Oracle type is available, and otherwise keep what the base already computed. The base has already filled `typeName` before the cast, so the fallback value is there for free. I only need to stop overwriting it when the parameter is not an `OracleParameter`. I put the decision in a small private static helper that takes the parameter and the fallback name and returns the name to trace. That keeps the override short and gives the rule one place with its own doc comment. The helper is private, so no caller's view changes. Catching `InvalidCastException` around the cast would also work, but it uses an exception for an ordinary case. An `as` conversion says the intent directly.

For edge cases, a null parameter also falls through to the fallback, because `as` yields null for it. This only matters if the base tolerated null in the first place, which is probably the base's concern rather than this override's. `parameterName`, `valueText` and `directionText` are never touched here, so they stay exactly as the base produced them for every parameter type. An `OracleParameter` still goes through `OracleDbType.ToString()` unchanged, so existing traces keep their text. The comment above the old cast becomes false and has to go. The comment about replacing only `typeName` needs to say that the replacement now happens only for Oracle parameters.

Take an `OracleParameter` whose `OracleDbType` is `VarChar`. Today and afterwards, `typeName` comes out as "VarChar". Now take a non-Oracle `IDbDataParameter` whose base type name is, say, "String". Today the call throws `InvalidCastException` before `typeName` is reassigned. Afterwards it returns normally with `typeName` still "String" and the other three outputs as the base set them.

A test should cover both paths. An `OracleParameter` must still report its `OracleDbType` name. A stub `IDbDataParameter` must produce the base type name without throwing, and its other outputs must match what the base alone gives.

@@ -72,13 +72,11 @@
         ///  </summary>
         protected override void GetParameterInfo(IDbDataParameter parameter, out string parameterName, out string typeName, out string valueText, out string directionText)
         {
-            // The base fills every output first, and only typeName is replaced afterwards.
+            // The base fills every output first, and only typeName may be replaced afterwards.
             base.GetParameterInfo(parameter, out parameterName, out typeName, out valueText, out directionText);
-            // The parameter must be an OracleParameter; otherwise the cast throws
-            // InvalidCastException.
-            OracleParameter oracleParameter = (OracleParameter)parameter;
-            // Reports the Oracle-specific type name in place of the one the base produced.
-            typeName = oracleParameter.OracleDbType.ToString();
+            // Reports the Oracle-specific type name for an OracleParameter; any other parameter
+            // keeps the type name the base produced.
+            typeName = GetOracleTypeName(parameter, typeName);
         }
 
         /// <summary>
@@ -209,6 +207,24 @@
             MetaDataProvider.TraceEvent((MetaDataProvider)GetCurrent(), point, "Shutdown database", (object)connection);
         }
 
+        /// <summary>
+        /// Resolves the type name to trace for a parameter.
+        /// </summary>
+        /// <param name="parameter">The parameter being traced.</param>
+        /// <param name="fallbackTypeName">The type name produced by the base monitor.</param>
+        /// <returns>The Oracle-specific type name for an OracleParameter; otherwise, the fallback.</returns>
+        private static string GetOracleTypeName(IDbDataParameter parameter, string fallbackTypeName)
+        {
+            // Commands reach the trace helpers as IDbCommand, so their parameters are not
+            // guaranteed to be OracleParameter; those keep the generic name instead of failing.
+            OracleParameter oracleParameter = parameter as OracleParameter;
+            if (oracleParameter == null)
+            {
+                return fallbackTypeName;
+            }
+            return oracleParameter.OracleDbType.ToString();
+        }
+
         [SpecialName]
         protected override bool HasExtendedTracing()
         {
